The sound player can only fire one-shot clips. There is no supported way to keep a looping sound such as crowd noise or ambience running under the match. Any loop would sit on a pooled source that the round robin reaches again a few calls later. The next clip would then cut it off, or inherit its loop setting and repeat forever. We want a looping clip that plays on its own source while ordinary effects keep rotating through the rest of the pool. It should not start twice when asked again, and it must be possible to stop it on its own or together with everything else.

Today every play request goes through the same round robin. playSound pre-increments activeIndex, wraps to 0 once it passes size - 1, then stops whatever sits on that source and plays the new clip there. Both overloads do this. The comment in the first gives the sequence for a pool of 4 as 1, 2, 3, 0, 1, 2. The pool is a plain array of AudioSource components built in Awake with loop set to false. Nothing in this class ever sets loop to true. Yet stopAll resets loop, and its comment notes that playSound never sets it again. So looping is expected to happen somehow, but the player offers no way to start it.

That gap has two effects. A caller that wants crowd ambience has to reach into the public aS array and set loop on a source itself, and the player has no idea that source is taken. Within size further calls the rotation lands on it again. playSound stops the ambience and puts, say, BatHit on a source whose loop is still true, so the bat sound repeats until someone calls stopAll. With a pool of 4, starting a loop on source 1 and then firing four effects uses sources 2, 3, 0 and 1. The fourth effect kills the crowd and loops instead.

The feature I want is a proper looping play on the player itself. The one-shot rotation must know about it. That means three things. First, a way to start a clip looping. Second, the round robin has to pass over any source that is both looping and playing. Third, one-shot plays must reset loop to false on the source they take, so a source freed by a stopped loop cannot carry its loop flag into the next effect.

I considered a separate dedicated AudioSource for ambience, added next to the pool. That is simpler, but it caps ambience at one clip and adds a component that Awake would have to build outside the AudioSourceCacheSize budget. Keeping loops inside the pool lets the existing cache size govern everything, and stopSound already finds clips by name across the pool. I also considered a parallel bool array marking reserved indices. But AudioSource already carries loop and isPlaying, and checking both is enough to tell a live loop from one that has been stopped. A stopped loop frees its slot at once without any extra bookkeeping.

The skipping logic belongs in one private helper that both playSound overloads and the new loop method share. It tries up to size steps of the usual increment-and-wrap. It returns the first index whose source is not a live loop. When no loop is running, its first step returns exactly activeIndex + 1 with the same wrap, so the sequence 1, 2, 3, 0 for a pool of 4 is unchanged. If every source is a live loop, the size steps bring activeIndex back to where it started. One more step then gives the same index the old code would have chosen, and that loop is cut off. I prefer that to dropping the one-shot, because a missed bat or commentary sound is more noticeable than losing ambience. It also keeps the guarantee that playSound always plays when sound is active.

With the helper in place, the example above changes. After a loop on source 1 with a pool of 4, the four effects go to 2, 3, 0 and then 2 again. On the fourth call the helper steps to 1, sees a looping, playing source, and moves on to 2. The crowd keeps running, and the effect on 2 plays once because loop is set to false before Play.

The loop method mirrors the first playSound overload. It returns early on a null clip, logs the clip name, and does nothing unless Prefences.p.IsSoundActive() is true. Before it picks a source, it walks the pool for a live loop holding a clip with the same name. If there is one, it returns, so a scene that asks for crowd noise every time it loads does not stack copies. It uses the shared volume field, like the single-argument playSound.

Stopping needs care. stopSound already stops every source whose clip name matches, and it should stay the way to stop one particular loop. It will also clear loop on the sources it stops. The flag is no longer needed there, and the source then looks exactly like an idle one-shot source. stopAll keeps its behaviour, but its comment is now wrong, because playSound does set loop, to false, and only the new loop method sets it to true. I will reword that comment. I also want a call that stops only looping sources, for leaving a match scene without cutting short a commentary line that is mid-sentence. It stops and unflags every source with loop set and leaves the rest alone.

The one-shot overloads also get tidier. The first overload indents its Stop, clip, volume and Play lines as if they belonged to the wrap if, which they do not. Since I am rewriting those lines to use the index from the helper, they take the same indentation as the second overload. The round robin comment changes to describe the skipping. The header comment of the class also has to mention that looping clips hold a source out of the rotation, and that stopAll, stopSound and the new stop call are what release them.

Some edge cases need thought. If the player is muted through Prefences while a loop is running, nothing here stops it. The toggle code probably calls stopAll already, as it would have to for long one-shots, but that still has to be checked. A pool of size 1 with a live loop always falls back to the single source, so every effect replaces the ambience. That follows the fallback rule, and it is no worse than today. The vol overload keeps its per-call volume and still leaves the shared volume alone. Its doc comment about that stays true.

A test should pin down a few things. With no loops, the index sequence must be unchanged. With a loop on one source of a pool of 4, the following one-shots must never take that source, and each of them must play with loop false. A second request for the same looping clip must not occupy a second source. After stopSound or the loop-only stop on that clip, the source must rejoin the rotation. When every source is looping, a one-shot must still play, on activeIndex + 1.

No existing call changes shape. playSound, stopSound and stopAll keep their signatures and names. One difference a current caller can observe is that a pooled source is no longer left with loop true after playSound, and that was never intended.

@@ -2,7 +2,9 @@
  * Keeps one persistent sound player with a pool of AudioSources built in Awake and a set of clip
  * references. Each playSound call moves to the next pooled source, stops it and plays the new clip
  * there, but only while Prefences reports sound as active, so up to the pool size of clips can
- * overlap. stopSound and stopAll stop sources without changing which index plays next.
+ * overlap. playLoop starts a looping clip (crowd noise, ambience) on one pooled source, and that
+ * source is skipped by the rotation until stopSound, stopLoops or stopAll stops it. stopSound,
+ * stopLoops and stopAll stop sources without changing which index plays next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +90,22 @@
 
 	}
 
+	// Round robin that wraps once the index passes size - 1, passing over any source that is still
+	// playing a looped clip. With no loops running and size 4 the sources used are 1, 2, 3, 0, 1, 2.
+	// If every source is busy looping it falls back to the plain next index, cutting that loop off,
+	// so a new clip is always heard.
+	private int nextSourceIndex(){
+		for (int tried = 0; tried < size; tried++) {
+			if (++activeIndex > (size - 1))
+				activeIndex = 0;
+			if (!(aS [activeIndex].loop && aS [activeIndex].isPlaying))
+				return activeIndex;
+		}
+		if (++activeIndex > (size - 1))
+			activeIndex = 0;
+		return activeIndex;
+	}
+
 	public void playSound(AudioClip ac){
 
 		if (ac == null) {
@@ -100,14 +118,14 @@
 
 
 		if (Prefences.p.IsSoundActive ()) {
-			// Round robin that wraps once the index passes size - 1: with size 4 the sources used
-			// are 1, 2, 3, 0, 1, 2. The clip already on the chosen source is cut off.
-			if (++activeIndex > (size - 1))
-				activeIndex = 0;
-				aS [activeIndex].Stop ();
-				aS [activeIndex].clip = ac;
-				aS [activeIndex].volume = volume;	
-				aS [activeIndex].Play ();
+			// The clip already on the chosen source is cut off; loop is cleared so a source freed
+			// by a stopped loop plays this clip once.
+			int index = nextSourceIndex ();
+			aS [index].Stop ();
+			aS [index].clip = ac;
+			aS [index].loop = false;
+			aS [index].volume = volume;	
+			aS [index].Play ();
 				MyDebug.log ("sfxPlayer PLAY Successful ");
 
 		}
@@ -123,12 +141,12 @@
 
 
 		if (Prefences.p.IsSoundActive ()) {
-			if (++activeIndex > (size - 1))
-				activeIndex = 0;
-			aS [activeIndex].Stop ();
-			aS [activeIndex].clip = ac;
-			aS [activeIndex].volume = vol;	
-			aS [activeIndex].Play ();
+			int index = nextSourceIndex ();
+			aS [index].Stop ();
+			aS [index].clip = ac;
+			aS [index].loop = false;
+			aS [index].volume = vol;	
+			aS [index].Play ();
 			MyDebug.log ("sfxPlayer PLAY Successful ");
 
 		}
@@ -139,7 +157,9 @@
 			if (source.clip!=null) {
 				// Matches by clip name, so every source holding a clip with that name is stopped;
 				// sources with no clip are skipped.
+				// A looping source is released back to the rotation as well.
 				if (source.clip.name == ac.name) {
+					source.loop = false;
 					source.Stop ();
 				}
 			}
@@ -147,12 +167,51 @@
 	}
 	public void stopAll(){
 		foreach (AudioSource source in aS) {
-			// Looping is switched off too, and playSound does not set it again.
+			// Looping is switched off too; only playLoop turns it back on.
 			source.loop = false;
 			source.Stop ();
 		}
 	}
 
+	/// <summary>
+	/// Starts ac looping on one pooled source, for crowd noise or other ambience. That source is
+	/// kept out of the playSound rotation until it is stopped. Asking for a clip that is already
+	/// looping does not start a second copy.
+	/// </summary>
+	public void playLoop(AudioClip ac){
+
+		if (ac == null) {
+			return;
+		}
+
+		MyDebug.log("sfxPlayer LOOP >>>>> " + ac.name);
+
+		if (Prefences.p.IsSoundActive ()) {
+			foreach (AudioSource source in aS) {
+				if (source.loop && source.isPlaying && source.clip != null && source.clip.name == ac.name) {
+					return;
+				}
+			}
+			int index = nextSourceIndex ();
+			aS [index].Stop ();
+			aS [index].clip = ac;
+			aS [index].loop = true;
+			aS [index].volume = volume;
+			aS [index].Play ();
+			MyDebug.log ("sfxPlayer LOOP Successful ");
+		}
+	}
+
+	// Stops only the looping sources, leaving one-shot clips that are still playing alone.
+	public void stopLoops(){
+		foreach (AudioSource source in aS) {
+			if (source.loop) {
+				source.loop = false;
+				source.Stop ();
+			}
+		}
+	}
+
 
 	// Update is called once per frame
 	void Update () {
